Every order item in the queue holds brushes for its theme colours for as long as it lives. A theme change replaces them without releasing the old ones, and nothing releases them when an item is dropped after its order is gone. In a long session with many short-lived orders, these native drawing resources pile up until the finalizer gets to them. An order item should hold no brushes between draws, so that neither theme changes nor discarded items leave any behind. Cells must look exactly as they do now: idle, hovered, and with custom colours.

The item keeps three SolidBrush fields, backBrush, hoverBrush and textBrush, and OnThemeChanged assigns a fresh object to each. Whatever the fields held before is simply overwritten. SolidBrush is disposable and wraps a native GDI+ object, so each overwritten brush keeps that native object until the garbage collector finalizes it. The constructor calls OnThemeChanged too, so every item starts life with three brushes that it never gives back.

There are two ways to lose brushes, and they differ in how often they happen. A theme change is rare, but the renderer calls OnThemeChanged on items that already exist, so each such call orphans three brushes. Items going out of use is the common case: the renderer builds a new OrderDetailItem for an order id it does not know yet, and an item whose order is filled or cancelled is probably just dropped from its collections. Orders come and go all day, so that second path matters more.

The obvious small fix is to dispose the old brushes at the top of the assignments in OnThemeChanged. That covers only the theme change. The last three brushes of each item would still be left to the finalizer, because the item has no moment at which it learns that it is finished. I could make the class disposable, but then every place that drops an item would have to call it, and an item can be reused from the renderer's dictionary or be the one being dragged, so choosing the right moment is easy to get wrong. A brush disposed too early makes the next paint throw, which is worse than the leak.

Draw already contains the better pattern. When options bring a colour, it creates a SolidBrush in a using statement, fills or writes with it, and releases it at once. If the item remembers only colours, that pattern can serve the theme colours as well. Color is a plain value with nothing to release, so an item can be dropped or rethemed at any time without cleanup. The three fields therefore become backColor, hoverColor and textColor, and OnThemeChanged only assigns them.

Take a sell item constructed once and then taken through two theme changes. Today that creates nine theme brushes; three are still referenced and six wait for finalization, and once the item is dropped the last three join them. With colours in the fields, the same sequence creates no brushes at all. The only brushes come from Draw, two per call, and both are disposed before it returns, even if the drawing call throws.

The colour choice in Draw has to stay precisely as it is. An option back colour wins only when the options exist, the colour is not empty and the item is not hovered; in every other case the fill is the hover colour or the idle colour, depending on IsHover. The foreground option applies regardless of hover. For an unhovered item with no options and a side colour of RGB 200, 30, 30, the fill today is that colour at alpha 160, and it still is, because OnThemeChanged keeps the same Color.FromArgb call. Hover the item and pass a blue BackColor, and both versions fill with opaque 200, 30, 30.

I keep two separate using statements rather than opening both brushes around both calls. The background is still filled before Text is read and the quantity is written, so the order of work in Draw does not change. Text, the DrawFont fallback and the format go into DrawString just as before. The StringFormat is also a per-item object, but it is never replaced on a theme change and is not one of the brushes in question, so I leave it alone.

The price is a brush allocation for each fill and each text write on the theme path, where today the stored brush is reused. A solid brush is very cheap to create, and the path with option colours pays this already, so I do not expect it to show in painting. Keeping a shared set of brushes per theme would avoid the allocation, but it would bring back the question of who releases them when the theme changes, for little gain.

OrderDetailItemGroup derives from this class and calls base.OnThemeChanged, which still works because the method keeps its signature and its virtual call from the constructor. The brush fields are private, so no derived class can depend on them. The comments that speak of brushes existing before the first Draw, and of theme brushes being kept, would become false, so they have to follow the change.

A test should draw into a bitmap and pin the pixel colour away from the text for four cases: idle without options, hovered without options, idle with a BackColor, and hovered with a BackColor, where the theme's hover colour must win. It should also call OnThemeChanged after switching the theme and check that the next Draw uses the new colours. That the item holds no brush afterwards can be confirmed by reading the fields.

@@ -1,6 +1,6 @@
 /*
  * Represents one working order drawn inside a queue cell. The constructor keeps the order and its
- * sending source, then builds the theme brushes through OnThemeChanged. Draw fills the cell and
+ * sending source, then reads the theme colours through OnThemeChanged. Draw fills the cell and
  * writes the remaining quantity, and options may replace either colour. Clicks go through the
  * virtual Process methods: the middle click sends a cancel request and the right click sends an
  * open-plugin command for the order. With a null order, every member falls back to empty text, NaN
@@ -25,9 +25,11 @@
         /// narrow.
         /// </summary>
         private readonly StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap };
-        private SolidBrush backBrush;
-        private SolidBrush hoverBrush;
-        private SolidBrush textBrush;
+        // The item keeps colours and not brushes, so nothing has to be released when the theme
+        // changes or when the item is dropped together with its order.
+        private Color backColor;
+        private Color hoverColor;
+        private Color textColor;
         /// <summary>
         /// Holds the last point passed to UpdateHoverPoint, kept for derived items.
         /// </summary>
@@ -37,7 +39,7 @@
         {
             this.Order = order;
             this.SendingSource = sendingSource;
-            // Called here so the brushes exist before the first Draw. Because OnThemeChanged is
+            // Called here so the colours are set before the first Draw. Because OnThemeChanged is
             // virtual, a derived override runs before the derived constructor body.
             this.OnThemeChanged();
         }
@@ -71,25 +73,22 @@
         public virtual void Draw(Graphics graphics, Rectangle bounds, OrderItemDrawOptions options)
         {
             // A custom back colour wins only while the item is not hovered. On hover the theme
-            // hover brush always fills the cell, so the hover stays visible.
+            // hover colour always fills the cell, so the hover stays visible.
+            var back = this.IsHover ? this.hoverColor : this.backColor;
             if (options != null && !options.BackColor.IsEmpty && !this.IsHover)
-            {
-                // Option colours get a temporary brush that is disposed at once, while the theme
-                // brushes are kept and reused.
-                using (var back = new SolidBrush(options.BackColor))
-                    graphics.FillRectangle(back, bounds);
-            }
-            else
-                graphics.FillRectangle(this.IsHover ? this.hoverBrush : this.backBrush, bounds);
+                back = options.BackColor;
+
+            // Theme and option colours alike get a temporary brush that is disposed at once.
+            using (var brush = new SolidBrush(back))
+                graphics.FillRectangle(brush, bounds);
 
             // The foreground option applies whether or not the item is hovered.
+            var fore = this.textColor;
             if (options != null && !options.ForeColor.IsEmpty)
-            {
-                using (var fore = new SolidBrush(options.ForeColor))
-                    graphics.DrawString(this.Text, this.DrawFont ?? SystemFonts.DefaultFont, fore, bounds, this.format);
-            }
-            else
-                graphics.DrawString(this.Text, this.DrawFont ?? SystemFonts.DefaultFont, this.textBrush, bounds, this.format);
+                fore = options.ForeColor;
+
+            using (var brush = new SolidBrush(fore))
+                graphics.DrawString(this.Text, this.DrawFont ?? SystemFonts.DefaultFont, brush, bounds, this.format);
         }
 
         public void UpdateHoverPoint(Point point) => this.HoverPoint = point;
@@ -135,10 +134,10 @@
             // back to the accent colour.
             var color = side == Side.Buy ? theme.BuyColor : side == Side.Sell ? theme.SellColor : theme.AccentColor;
             // The idle back is the same colour at alpha 160 of 255, about 63 percent opaque, while
-            // the hover brush is fully opaque.
-            this.backBrush = new SolidBrush(Color.FromArgb(160, color));
-            this.hoverBrush = new SolidBrush(color);
-            this.textBrush = new SolidBrush(theme.ActiveTextColor);
+            // the hover colour is fully opaque.
+            this.backColor = Color.FromArgb(160, color);
+            this.hoverColor = color;
+            this.textColor = theme.ActiveTextColor;
         }
     }
 }
